While a sign-in is waiting, the login dialog is only half locked. A second submit raises Login again and restarts the twenty-second wait, and the New Account and Forgot Password buttons stay usable. Closing the dialog mid-wait hides the spinner but leaves the Login button hidden and the countdown running, and logging in or out empties the fields without ending the wait.

Only one sign-in should be submitted at a time, with those two buttons dimmed and disabled meanwhile. A reported error, the timeout, logging in or out, opening and closing should all end the wait completely.

The dialog already has a notion of a sign-in in progress, but it is spread over three things that are set separately: the visibility of mLoading, the visibility of mLogin and the value of mLoadingTimeLeft. LoginClick sets all three. Open and DisplayErrorMessage set the two visibilities and leave the countdown alone, Close sets only the spinner, and the logged-in and logged-out handlers set none of them. So whether a login is waiting depends on which of the three I look at.

The most direct consequence is in LoginClick. It applies the errors, checks validity, builds the dictionary and raises Login, and at no point does it ask whether an earlier submit is still unanswered. Hiding the button makes a second mouse click unlikely, but hiding is not the same as disabling, and ValidateButton keeps the button enabled as long as both fields hold text. The dialog probably treats this button as its default for the Enter key too; whether Enter reaches a hidden button still has to be checked, but the handler should not depend on the answer.

Take a customer ID of "123" and a password of "abc". The first submit raises Login and sets the countdown to 20. Suppose LoginClick runs again when 15 seconds are left. Today the form is still valid, so Login is raised a second time with the same two values and the countdown goes back to 20. With the new lines the second call returns at once: no errors are reapplied, no event is raised, and the countdown carries on from 15.

Closing shows the other half of the problem. With the same input and 15 seconds left, Close today hides the spinner and nothing else, so neither the spinner nor the Login button is visible in that slot until Open is called, an error is reported through DisplayErrorMessage or the countdown runs out. After the change Close stores -1, hides the spinner and shows the Login button, enabled because both fields still hold text. The popup that owns this dialog calls both Open and Close, so leaving the dialog in a sound state at either end is worth having.

The logged-in and logged-out handlers call Clear, which empties the fields, and stop there. A successful login is the plainest possible end of the wait, yet the countdown keeps ticking after it. I end the wait in the two handlers and not inside Clear, because Clear is public and is about the fields; a caller who only wants empty fields should not have the sign-in state changed behind its back. Ending it after Clear also means the Login button is evaluated against the emptied fields and comes back dimmed.

For the shape of the solution I want one method that moves the dialog into or out of the waiting state, taking a bool, and every path going through it. SetLoginPending writes the countdown, swaps the spinner and the button, adjusts the other two buttons and finishes with ValidateButton. The alternative is to patch each path with the assignment it lacks, which is shorter but keeps the arrangement that let the paths drift apart, and it would need repeating for each extra button.

I considered a separate bool field for the state. It would sit beside mLoadingTimeLeft and have to agree with it, which is the same kind of duplication again. The countdown already carries the information: -1 is documented as no login waiting, and Update only ticks while the value is above zero. A small private property, IsLoginPending, that reads that comparison is enough, and it cannot disagree with the timer.

New Account and Forgot Password should be unavailable during the wait, since following either of them while a sign-in is still unanswered can leave the user somewhere else when the answer arrives. I dim them to 0.3 alpha and disable them, the treatment ValidateButton already gives the Login button, so the dialog has one look for a button that cannot be used. That pair of assignments moves to a helper shared by all three buttons. Restoring them sets alpha to 1, which is probably the value they start with; that is worth confirming by eye.

Blocking those two for up to twenty seconds is a cost on a slow connection. I accept it because the wait is bounded: an error or the timeout gives them back, and closing the dialog does as well. Letting them cancel the wait instead would suggest that the sign-in itself is cancelled, which this class cannot promise, as it only raises Login and the subscriber does the work.

ValidateButton needs one more condition. It runs when the fields are edited, and text can still change while the spinner is up. If it looked only at the two lengths, typing one character mid-wait would enable the hidden Login button again. It therefore requires both fields to hold text and no login to be pending. When the wait ends it is called afresh, so edits made in the meantime count: if the password was emptied during the wait, the button returns dimmed and disabled.

Order matters in LoginClick. The state has to be set before Login is raised, as it is now, because a subscriber may fail straight away and call DisplayErrorMessage from inside the event. In that case the wait ends within the call and nothing afterwards may start it again. SetLoginPending(true) takes the place of the three assignments and stays above the event for that reason. A dialog without subscribers still waits out its twenty seconds.

In Update the tick itself is untouched. Only the branch that runs when the value drops to zero or below changes, and it now ends the wait through the shared method, which also brings back the two extra buttons. There is a small trap: a large frame step can take the countdown well below zero, and IsLoginPending is already false by then, but the visible controls have not followed yet. The branch has to run in the same frame, and it does, because it is nested inside the tick.

One limit remains. If the first attempt times out, the user submits again and the first failure then arrives late, DisplayErrorMessage ends the second wait, because its term argument says nothing about which attempt it belongs to. That can happen today as well, and solving it would mean changing what subscribers pass. The signatures of the events and public methods stay as they are, so the popup's subscriptions and its calls to DisplayErrorMessage, Open and Close compile unchanged.

A test should submit a valid form twice and expect Login once, with the spinner visible and the other two buttons disabled. It should then end the wait in each way, by error, by timeout, by the logged-in and logged-out events, by Open and by Close, and expect the spinner hidden, the Login button visible, the two buttons enabled and a new submit accepted once the fields are filled. Two more cases are worth pinning down: editing a field mid-wait must not enable Login, and a subscriber that reports an error synchronously must leave the dialog ready for another try.

@@ -3,8 +3,9 @@
  * Login button is enabled only while both fields hold text. A valid submit raises Login with an
  * "email"/"password" dictionary and shows a spinner in place of the button; the subscriber does
  * the actual sign-in. The subscriber reports failure through DisplayErrorMessage, and if nothing
- * resets the form, Update restores the button after twenty seconds. NewAccount and ForgotPassword
- * are passed straight to subscribers, and logging in or out empties both fields.
+ * resets the form, Update restores the button after twenty seconds. Only one login can wait at a
+ * time, and the other two buttons are disabled meanwhile; otherwise NewAccount and ForgotPassword
+ * are passed straight to subscribers. Logging in or out empties both fields and ends the wait.
  */
 namespace AssemblyCSharp
 {
@@ -42,6 +43,17 @@
         /// is waiting.
         /// </summary>
         private float mLoadingTimeLeft = -1f;
+        
+        /// <summary>
+        /// True from a valid submit until the wait is ended by a result, the timeout, Open or Close.
+        /// </summary>
+        private bool IsLoginPending
+        {
+            get
+            {
+                return (this.mLoadingTimeLeft > 0);
+            }
+        }
         
         private System.Collections.Generic.List<IInputValidator> mValidators;
         
@@ -126,11 +138,13 @@
         private void OnLoggedOut(object sender, System.EventArgs e)
         {
             this.Clear();
+            this.SetLoginPending(false);
         }
         
         private void OnLoggedIn(object sender, PlatformLoggedInEventArgs e)
         {
             this.Clear();
+            this.SetLoginPending(false);
         }
         
         /// <summary>
@@ -162,15 +176,14 @@
         
         public void Open()
         {
-            this.mLoading.Visible = false;
-            this.mLogin.Visible = true;
+            this.SetLoginPending(false);
             this.mEmail.Field.Focus();
         }
         
         /// <summary>
         /// The countdown runs only while it is above zero and is reduced by each frame's delta
-        /// time; when it reaches zero it shows the Login button again and stores -1, so it stops
-        /// ticking.
+        /// time; when it reaches zero the wait ends, which restores the buttons and stores -1, so
+        /// it stops ticking.
         /// </summary>
         protected override void Update()
         {
@@ -180,49 +193,66 @@
                 this.mLoadingTimeLeft = (this.mLoadingTimeLeft - UnityEngine.Time.deltaTime);
                 if ((this.mLoadingTimeLeft <= 0))
                 {
-                    this.mLoading.Visible = false;
-                    this.mLogin.Visible = true;
-                    this.mLoadingTimeLeft = -1;
+                    this.SetLoginPending(false);
                 }
             }
         }
         
         /// <summary>
-        /// Hides only the spinner; the Login button, the fields and the running countdown are left
-        /// as they are.
+        /// Ends any wait, so no countdown outlives the dialog; the text in the fields is left as it
+        /// is.
         /// </summary>
         public void Close()
         {
-            this.mLoading.Visible = false;
-        }
-        
-        /// <summary>
-        /// The button is dimmed to 0.3 alpha and disabled if either field is empty. For example, an
-        /// ID "123" with an empty password keeps it disabled until a character is typed.
+            this.SetLoginPending(false);
+        }
+        
+        /// <summary>
+        /// The only place that starts or ends the wait for a login. It keeps the countdown, the
+        /// spinner and all three buttons in step; the sign-in itself is not cancelled.
+        /// </summary>
+        private void SetLoginPending(bool pending)
+        {
+            this.mLoadingTimeLeft = (pending ? 20 : -1);
+            this.mLoading.Visible = pending;
+            this.mLogin.Visible = (pending == false);
+            this.SetButtonUsable(this.mNewAccount, (pending == false));
+            this.SetButtonUsable(this.mForgotPassword, (pending == false));
+            this.ValidateButton();
+        }
+        
+        /// <summary>
+        /// A button that cannot be used is disabled and dimmed to 0.3 alpha.
+        /// </summary>
+        private void SetButtonUsable(GUIButton button, bool usable)
+        {
+            button.Alpha = (usable ? 1 : 0.3F);
+            button.Enabled = usable;
+        }
+        
+        /// <summary>
+        /// The Login button is usable only if both fields hold text and no login is waiting. For
+        /// example, an ID "123" with an empty password keeps it disabled until a character is
+        /// typed, and typing during a wait does not enable it.
         /// </summary>
         private void ValidateButton()
         {
-            string email = this.mEmail.Field.Text;
-            string pass = this.mPassword.Field.Text;
-            if (((email.Length < 1) 
-                        || (pass.Length < 1)))
-            {
-                this.mLogin.Alpha = 0.3F;
-                this.mLogin.Enabled = false;
-            }
-            else
-            {
-                this.mLogin.Alpha = 1;
-                this.mLogin.Enabled = true;
-            }
-        }
-        
-        /// <summary>
-        /// Errors are applied first so they show even when the form is invalid. The spinner and the
-        /// 20-second countdown start before Login is raised, whether or not anyone subscribes.
+            bool filled = ((this.mEmail.Field.Text.Length > 0) 
+                        && (this.mPassword.Field.Text.Length > 0));
+            this.SetButtonUsable(this.mLogin, (filled && (this.IsLoginPending == false)));
+        }
+        
+        /// <summary>
+        /// Does nothing while an earlier login is waiting. Otherwise errors are applied first so
+        /// they show even when the form is invalid. The wait starts before Login is raised, whether
+        /// or not anyone subscribes, so a subscriber can end it from inside the event.
         /// </summary>
         private void LoginClick()
         {
+            if (this.IsLoginPending)
+            {
+                return;
+            }
             this.ExposeErrors();
             if ((this.IsFormValid() == false))
             {
@@ -233,9 +263,7 @@
             System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
             dict.Add("email", email);
             dict.Add("password", pass);
-            this.mLoading.Visible = true;
-            this.mLogin.Visible = false;
-            this.mLoadingTimeLeft = 20;
+            this.SetLoginPending(true);
             if ((this.Login != null))
             {
                 this.Login(dict);
@@ -251,13 +279,12 @@
         }
         
         /// <summary>
-        /// Restores the Login button and shows the term under the customer-ID field; it does not
-        /// reset mLoadingTimeLeft.
+        /// Ends the wait, which restores the buttons and stops the countdown, and shows the term
+        /// under the customer-ID field.
         /// </summary>
         public void DisplayErrorMessage(string term)
         {
-            this.mLoading.Visible = false;
-            this.mLogin.Visible = true;
+            this.SetLoginPending(false);
             GameLogger.DebugLog("login error", "display");
             this.mEmail.SetErrorText(term);
         }
